There is no way to pause a ColliderInteractorHolder for a while, for example when a modal panel covers the scene. Today such a pause has to happen outside the holder. Any ongoing press or drag is then never cleanly ended, and interactors that were showing hover feedback stay highlighted because nothing tells them the pointer has gone.

I'd like a public switch that turns the holder's interactivity off and on. While it is off, no input should reach child interactors and the holder should report nothing touched. Switching it off should end any exclusive interaction and clear hover state once.

The holder is driven each frame through OnInteractorIsProcessing. That method reads the camera, collects the interactors under the pointer, and routes press, release, drag, key and hover events to them. It has no notion of being switched off. The only outside hook that changes its state is OnInteractorIsSkipping, which cancels exclusivity. Nothing a caller can reach resets hover feedback. The hover pass sits inline inside the processing method and only runs while IsTouch1Over is set and the input is not touch.

That leaves a real gap when a game wants to block a scene's interactors for a while. If the caller stops driving the holder, hovered interactors never receive OnColliderInteractorIsOverOn with false. They keep whatever highlight they last drew. Any interactor holding exclusivity keeps it until the holder is processed or skipped again. The holder's own fields cannot express "ignore input for now". InteractiveLayerMask could be zeroed, but GetInteractors caches its scan, so the mask would also need a RefreshInteractors call. Even then, hover state would not be cleared, because interactors that fall out of Interactors are never told anything.

I want a single public bool property, IsInteractive, backed by a private field that starts true, so every existing holder behaves exactly as before. A property rather than a bare public field fits here because the transition to false has to do work: cancel exclusivity and clear hover. Doing that at the moment of the switch means the interactors react right away, not on some later frame that may never come while the holder is paused. The existing public fields of the class are plain inspector fields. This one is different in kind because it carries side effects, so a property with a guard against setting the same value twice is the right shape.

While the flag is false, OnInteractorIsProcessing returns Untouched straight away, before it reads the camera. So no interactor is prepared, no hover pass runs, no keys are polled and nothing can become exclusive. The early return does not need to cancel exclusivity again. Exclusivity is only ever granted inside that method, and the setter already cancelled it when the flag went false. OnInteractorIsSkipping is unchanged and keeps cancelling exclusivity as it does now.

Clearing hover needs a position, because OnColliderInteractorIsOverOn takes the world point along with the flag and level. The setter has no camera at hand. So I remember the last position used in a hover pass, along with a flag that says a pass has run and not been cleared since. Then clearing is a no-op when hover was never active. That matters for holders that never enable IsTouch1Over, and for touch input, where isOverChecking is false. For those, pausing must not suddenly start firing hover callbacks they have never seen.

The cleanest way to clear is to reuse the hover pass itself, not to write a second set of loops that could drift from the first. So I pull the four loops out of the processing method into a helper that takes the position, the touched list and the isOver value. The processing method calls it with tapPos, touchedInteractors and !isKeyCodesTriggered, which is exactly what the inline code computes today. Clearing calls it with the remembered position, an empty list and false. With an empty touched list the level loop does nothing. Every interactor in Interactors then gets false with level -1, including inactive ones, just as non-touched interactors do now. Active interactors still get the Before and After brackets around that. Interactors therefore see a clearing pass in the same shape as an ordinary frame where the pointer is over nothing.

I considered a cheaper alternative: simply stop processing and leave hover as it is. That is the very problem I am fixing. I also considered clearing hover whenever isOverChecking turns false, for instance on a switch to touch input. That is a separate behaviour change with its own questions, so I leave it out. The clearing runs only on the pause transition.

Here is a concrete case. A mouse hovers interactor A at world point (1, 2, 0) with IsTouch1Over on, and A is the only touched interactor. Under the present lines A got OnColliderInteractorIsOverOn((1,2,0), true, 0) on the last processed frame. If the caller then simply stops driving the holder, A receives nothing further and stays highlighted. With the new lines, setting IsInteractive to false first cancels any exclusive interactor, which fires its clearing and cancel callbacks. Then, because a hover pass has run, every active interactor gets OnColliderInteractorIsBeforeOverChecking. Every interactor, A included, gets OnColliderInteractorIsOverOn((1,2,0), false, -1). Active ones get OnColliderInteractorIsAfterOverChecking. After that the hover flag is false, so setting the property to false again, or pausing twice, sends nothing more.

A second case covers a press under way. The user has pressed B with IsTouch1Pressed and IsTouch1Released both on, so B is exclusive and the held touch keeps it exclusive each frame. Today the exclusivity lasts until the touch is released, nothing is touched, or the holder is skipped. With the flag set false mid-press, CancelExclusivityOnInteractor runs. It clears the field first, then calls OnColliderInteractorIsClearingOfExclusivity and OnColliderInteractorIsCancelledOn on B. Every later frame returns Untouched without looking at the touch. After the flag is turned back on, the still-held touch counts as touched, because both modes are on. But B is no longer exclusive, and Touch1DownIsHappened is not set, so B is not re-pressed. That is the expected result: the cancelled press stays cancelled.

Ordering inside the setter matters for reentrancy. I assign the field before running any callbacks, so a callback that reads IsInteractive already sees false. A callback that sets it back to true just flips the field. The comparison guard stops a callback that sets false again from recursing. Cancelling exclusivity before clearing hover reverses how a normal frame orders the two: hover is reported first, and exclusivity is cancelled afterwards when nothing happens.

Turning the flag back on does no work in the setter. The next processed frame runs a normal hover pass and records a fresh position, so interactors under the pointer light up again on their own. Setting the flag on a holder that has not loaded yet is safe. Interactors starts a lazy scan, and the hover-shown flag is false, so nothing is called.

The class summary needs a sentence about the pause so the contract reads correctly. The comment about inactive interactors getting level -1 moves into the helper along with the loop it describes, and stays true. The comment that a key press reports touched interactors as not over stays at the call site, where the isOver argument is computed.

A test should pin down several things. A paused holder returns Untouched even with a touch down and a matching key pressed. Pausing while an interactor is exclusive calls its clearing and cancel callbacks exactly once. Pausing after a hover pass sends false with level -1 to every interactor exactly once. Pausing a holder that never ran a hover pass sends no hover callbacks at all. Resuming restores normal routing on the next frame. A test should also check that an unpaused holder's hover callbacks keep the same order and arguments, since the loops now live in a helper.

@@ -7,7 +7,7 @@
   /// <summary>
   /// Routes pointer and key input to child ColliderInteractors on InteractiveLayerMask. While an
   /// interactor holds exclusivity, it gets the first chance at later press, drag and release
-  /// events.
+  /// events. While IsInteractive is false, the holder ignores all input and reports Untouched.
   /// </summary>
   public class ColliderInteractorHolder : LoadableComponent, IPureCameraInteractorHolder {
 
@@ -24,6 +24,29 @@
     private bool isRefreshingInteractors = true;
     private List<ColliderInteractor> interactors = new List<ColliderInteractor>();
     private ColliderInteractor exclusiveInteractor;
+    private bool isInteractive = true;
+    /// <summary>
+    /// True after a hover pass has run and until hover is cleared again.
+    /// </summary>
+    private bool isOverShown = false;
+    private Vector3 lastOverPos;
+
+    /// <summary>
+    /// While false, processing reports Untouched without routing any input. Switching it to false
+    /// cancels the exclusive interactor and tells every interactor the pointer is no longer over it.
+    /// </summary>
+    public bool IsInteractive {
+      get { return isInteractive; }
+      set {
+        if (isInteractive == value) return;
+        // The field is set before the callbacks, so they already see the new value.
+        isInteractive = value;
+        if (isInteractive == false) {
+          CancelExclusivityOnInteractor();
+          ClearOverOnInteractors();
+        }
+      }
+    }
 
     public List<ColliderInteractor> Interactors { get { return GetInteractors(); } }
 
@@ -72,6 +95,44 @@
         interactor.OnColliderInteractorHolderIsClearingOfExclusivity(this);
         interactor.OnColliderInteractorIsCancelledOn();
       }
+    }
+
+    /// <summary>
+    /// Runs one hover pass. Touched interactors are asked in z order with rising levels, and every
+    /// other interactor gets false with level -1.
+    /// </summary>
+    void CheckOverOnInteractors(Vector3 pos, List<ColliderInteractor> touchedInteractors, bool isOver) {
+      foreach (var i in Interactors) {
+        if (!i.gameObject.activeInHierarchy) continue;
+        i.OnColliderInteractorIsBeforeOverChecking();
+      }
+      var l = 0;
+      foreach (var i in touchedInteractors) {
+        if (i.OnColliderInteractorIsOverOn(pos, isOver, l)) {
+          l++;
+        }
+      }
+      foreach (var i in Interactors) {
+        // Interactors not under the pointer get false with level -1, even when inactive.
+        if (touchedInteractors.Contains(i)) continue;
+        i.OnColliderInteractorIsOverOn(pos, false, -1);
+      }
+      foreach (var i in Interactors) {
+        if (!i.gameObject.activeInHierarchy) continue;
+        i.OnColliderInteractorIsAfterOverChecking();
+      }
+      lastOverPos = pos;
+      isOverShown = true;
+    }
+
+    /// <summary>
+    /// Runs a hover pass with nothing under the pointer at the last hover position. Does nothing if
+    /// no hover pass has run since the last clearing.
+    /// </summary>
+    void ClearOverOnInteractors() {
+      if (isOverShown == false) return;
+      CheckOverOnInteractors(lastOverPos, new List<ColliderInteractor>(), false);
+      isOverShown = false;
     }
 
     public virtual void OnColliderInteractorIsDestroyed(ColliderInteractor interactor) {
@@ -129,6 +190,10 @@
     }
 
     public PureCameraInteractor.ProcessingResult OnInteractorIsProcessing(PureCameraInteractor sourceInteractor) {
+      // A paused holder routes nothing. Exclusivity and hover were cleared when it was paused.
+      if (isInteractive == false) {
+        return PureCameraInteractor.ProcessingResult.Untouched;
+      }
       var cam = sourceInteractor.MainCamera;
       bool isTouched = false;
       if (IsTouch1Pressed && cam.Touch1DownIsHappened) {
@@ -168,26 +233,7 @@
 
       if (isOverChecking) {
         // A key press this frame reports every touched interactor as not over.
-        var isOver = !isKeyCodesTriggered;
-        foreach (var i in Interactors) {
-          if (!i.gameObject.activeInHierarchy) continue;
-          i.OnColliderInteractorIsBeforeOverChecking();
-        }
-        var l = 0;
-        foreach (var i in touchedInteractors) {
-          if (i.OnColliderInteractorIsOverOn(tapPos, isOver, l)) {
-            l++;
-          }
-        }
-        foreach (var i in Interactors) {
-          // Interactors not under the pointer get false with level -1, even when inactive.
-          if (touchedInteractors.Contains(i)) continue;
-          i.OnColliderInteractorIsOverOn(tapPos, false, -1);
-        }
-        foreach (var i in Interactors) {
-          if (!i.gameObject.activeInHierarchy) continue;
-          i.OnColliderInteractorIsAfterOverChecking();
-        }
+        CheckOverOnInteractors(tapPos, touchedInteractors, !isKeyCodesTriggered);
       }
 
       // Nothing happened this frame, so exclusivity is dropped.
